The ribbon bar collapses and expands to fixed pixel heights, whatever its real height is. When the bar has been scaled up by a larger font or DPI setting, collapsing gives a strip that is too thin and shows the wrong slice of the groups, and expanding again leaves the bar shorter than it was. Expanding should bring back the height the bar had before, and the collapsed strip and group position should keep the designed proportions, also when scaling happens while collapsed. A bar at the designed height of 102 must behave exactly as today.

The bar knows two heights, NORMAL_BAR_HEIGHT at 102 and SHRUNKEN_BAR_HEIGHT at 20, and DoShrink assigns one or the other to Height directly. The rectangle for the ribbon items in the collapsed state starts at a literal -82, which is simply 20 minus 102. All three numbers describe the control as it is drawn in the designer. None of them looks at how tall the control really is when the user clicks the shrink button.

That matters because a WinForms control rarely keeps its design size on every machine. With a larger system font or a higher DPI the container scales its children, and this bar is probably scaled the same way. Once that has happened, Height is no longer 102, but DoShrink still acts as if it were. A single collapse and expand then throws the scaling away for as long as the bar lives.

Take a bar scaled to a height of 136. Under the present lines, collapsing sets Height to 20 and the items rectangle starts at -82. If the groups were scaled along with the bar, the strip shows their rows 82 to 102, which is the lower part of the button area and not the header at the bottom. Expanding sets Height to 102, so 34 pixels of the bar are gone and the lower part of the groups is probably cut off.

The height to go back to is the one the bar had just before it collapsed, so I want to remember exactly that. DoShrink can read Height into _normalBarHeight whenever the bar is not collapsed at that moment, before it changes IsShrunken. The check has to be on the current state and not on the argument. A second request to collapse must not record the strip's own height as the normal one, and a request to expand an already expanded bar should leave its height alone instead of forcing 102.

The collapsed height should follow from the remembered one. ShrunkenBarHeight multiplies _normalBarHeight by 20 and divides by 102, rounded to a whole pixel. For 136 that gives 27, and the items rectangle then starts at 27 minus 136, which is -109, so a group 136 pixels tall shows its bottom 27 pixels. Expanding returns to 136. For 102 the same arithmetic gives 20 and -82, so an unscaled bar behaves exactly as it does now.

I considered multiplying both constants by the scale factor each time the control is scaled, and never reading Height at all. That looks tidy but is fragile here. BeidouRibbonBar and PhoenixRibbonBar derive from this class, and if a derived designer section sets its own size and scaling dimensions, the control can be scaled more than once during construction while its size is reset in between. The product would then drift away from the real height. Reading the actual height when it is needed avoids that.

There is one moment when reading Height does not help, and that is scaling while the bar is collapsed. The base class scales the strip itself, but the remembered normal height would still be in the old pixels. For that case I override ScaleControl and multiply _normalBarHeight by the vertical factor, only when IsShrunken is true and only when the height is among the bounds being scaled. While the bar is expanded nothing needs doing, since the next DoShrink reads the scaled Height anyway.

As an example, a bar of 102 is collapsed to 20 and then scaled by 1.5. The strip becomes 30. Today the next expand gives 102 and any layout in between still starts at -82. With the remembered height scaled to 153, the collapsed height works out to 30, the rectangle starts at -123, and expanding gives 153, the same height the bar would have reached had it been expanded during the scaling.

The order inside ScaleControl deserves care. The base call changes the size, which probably triggers a layout of the groups straight away, and the child controls are scaled after their parent. If I updated the remembered height first, the groups would be placed at the new offset and then have that offset scaled a second time. Calling the base first keeps that interim layout in the old measure, so the later scaling of the children brings them to the right place, and every subsequent layout uses the new value.

For the position I use ShrunkenBarHeight minus _normalBarHeight rather than Height minus _normalBarHeight. If a host docks the bar so that setting Height has no effect, the offset still comes from the two designed states, as the literal does today. The width and height of the rectangle stay as they are. How the layout code uses that rectangle still has to be checked, in particular that groups added after scaling end up as tall as the bar, because the offset assumes that.

One consequence should be stated plainly: a bar that someone deliberately sizes differently from 102 also gets its own height back, and its strip follows in proportion. A bar of 110, for instance, now collapses to 22 and expands to 110, where it used to collapse to 20 and expand to 102. I think that is what such a bar should have done all along, and it follows from the same rule, so I do not add a special case for it.

A test should pin the unscaled case first: 102, collapse to 20, expand to 102. Then it should set the height to 136, collapse, expect 27, expand and expect 136. A third case should collapse at 102, call Scale with a factor of 1.5 and expect 153 after expanding. Collapsing twice in a row before expanding is worth a check too, since that guards the condition on the current state.

@@ -10,9 +10,19 @@
 {
     public class RibbonBar : UserControl
     {
+        /// <summary>
+        /// Design-time heights, before any font or DPI scaling. The bar on screen may have another
+        /// height, so collapsing and expanding go by _normalBarHeight and ShrunkenBarHeight.
+        /// </summary>
         private const int NORMAL_BAR_HEIGHT = 102;
         private const int SHRUNKEN_BAR_HEIGHT = 20;
 
+        /// <summary>
+        /// Height of the expanded bar in real pixels: read when the bar is collapsed,
+        /// restored when it is expanded again.
+        /// </summary>
+        private int _normalBarHeight = NORMAL_BAR_HEIGHT;
+
         private bool _hasRegisterShrinkEvent = false; //用于标识 是否注册收缩时的点击功能区Group项的事件（只应注册一次）
 
         #region 构造函数...
@@ -50,6 +60,8 @@
 
         /// <summary>
         /// 功能区元素矩形
+        /// When collapsed it is moved up by the hidden part of the bar, so that only the bottom
+        /// strip of the groups (their headers) stays in view.
         /// </summary>
         private Rectangle RibbonItemsClientRectangle
         {
@@ -61,7 +73,7 @@
                 }
                 else
                 {
-                    return new Rectangle(0, -82, Width, Height);
+                    return new Rectangle(0, ShrunkenBarHeight - _normalBarHeight, Width, Height);
                 }
             }
         }
@@ -129,6 +141,17 @@
         private bool IsShrunken { get; set; }
 
         /// <summary>
+        /// Height of the collapsed bar, in the designed proportion to the expanded one
+        /// </summary>
+        private int ShrunkenBarHeight
+        {
+            get
+            {
+                return (int)Math.Round((double)_normalBarHeight * SHRUNKEN_BAR_HEIGHT / NORMAL_BAR_HEIGHT);
+            }
+        }
+
+        /// <summary>
         /// 初始化 收缩控件事件
         /// </summary>
         private void InitShrink()
@@ -142,9 +165,15 @@
         /// <param name="isShrunken"></param>
         private void DoShrink(bool isShrunken)
         {
+            //Only an expanded bar shows its normal height; when already collapsed, Height is just the strip.
+            if (!IsShrunken)
+            {
+                _normalBarHeight = this.Height;
+            }
+
             IsShrunken = isShrunken;
 
-            this.Height = this.IsShrunken ? SHRUNKEN_BAR_HEIGHT : NORMAL_BAR_HEIGHT; //调整Ribbon高度...      
+            this.Height = this.IsShrunken ? ShrunkenBarHeight : _normalBarHeight; //调整Ribbon高度...
 
             Color groupHeaderTextColor = this.IsShrunken ? RibbonTheme.GetColor(RibbonColor.GroupBottomTextShrunkenColor) : RibbonTheme.GetColor(RibbonColor.GroupBottomTextNormalColor);
             SetRibbonGroupHeaderTextColor(groupHeaderTextColor); //调整RibbonGroup的显示状态...
@@ -203,6 +232,22 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Scaling a collapsed bar only resizes the strip, so the height to expand to is scaled here.
+        /// An expanded bar needs nothing: its height is read when it is collapsed.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            //Base first: the groups are scaled after the bar, so a layout caused by this resize
+            //must still use the old height.
+            base.ScaleControl(factor, specified);
+
+            if (IsShrunken && (specified & BoundsSpecified.Height) != BoundsSpecified.None)
+            {
+                _normalBarHeight = (int)Math.Round(_normalBarHeight * factor.Height);
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
